Validation of a ticket's starting stack ignores both the check box and the chosen mode. Both chip editors are always held to the same requirement, so an empty editor that is disabled or hidden can fail validation even though its value is never saved. The message asks for a positive integer, yet nothing here makes sure that zero is refused. Only the value that will actually be stored should be checked, and it must be greater than zero. Any error mark should disappear once its editor goes out of use, so that users are never blocked by a field they cannot reach.

The control holds two chip editors, one for a fixed count and one for chips per 1 LBP, and only one of them matters at a time. UpdateSettings reads the editor that matches the current mode and discards the hidden one's value, and it does so only when the box is ticked. Validation has no such notion. SetValidationProvider builds one RequiredNullValidationRule from a message and attaches it to both chipsTextEdit and chipsForLbpTextEdit, once, whatever state the control is in.

That rule receives nothing but the text of its message, so it has no means of knowing whether the box is ticked or which mode is active. This is the root of the problem: the code that stores the value makes a choice that the code that checks it never hears about. Any state in which the unused editor is empty can therefore fail on a value nobody intends to save.

Such a state is easy to reach. The handler of the change button flips LbpRate and swaps the panels while both editors keep their values. Someone who clears the fixed count and then switches to the rate leaves an empty chipsTextEdit behind in a hidden panel. The same goes for a ticket with the box unticked: EnableItems disables the inputs, but the rule stays attached to them. In either case the user would be told to correct a field that cannot be typed into.

The second half of the problem is zero. The message says the stack must be a positive integer, but the name RequiredNullValidationRule suggests that it probably only refuses a missing value. Its exact behaviour still has to be checked, but I do not want the promise in the message to rest on it. A ticked box with zero chips is not a meaningful starting stack, so the comparison belongs here, next to the message that announces it.

Take a ticket in LBP mode with the box ticked, 5 in chipsForLbpTextEdit and nothing in chipsTextEdit. At present both editors carry the rule, so the null in the hidden one probably fails although the 5 is perfectly good. With the new rule, FixedStackInUse is false because LbpRate is true, so the empty editor passes without its value being looked at. LbpStackInUse is true, 5 is greater than zero, and the ticket is accepted.

Now take fixed mode with the box ticked and 0 in chipsTextEdit. At present the 0 is a value rather than a null, so it probably passes. With the new rule FixedStackInUse is true, the 0 parses, the comparison with zero fails, and the editor gets the existing message. A value of 5000 in the same place passes, and unticking the box makes even the 0 acceptable, since UpdateSettings then does not take it from the editor.

I express the choice as two small properties, FixedStackInUse and LbpStackInUse, both derived from StartingStackChecked and LbpRate. They are never true together, and both are false when the box is clear. A short remark in UpdateSettings ties them to the branch that picks the stored value, because the fault comes from those two decisions living apart, and a later change to one should lead the reader to the other.

The alternative the code itself suggests is to call SetValidationRule again on each toggle, swapping the rule in and out as the mode changes. That spreads the knowledge over every handler and goes wrong as soon as one path forgets. Testing the Enabled or Visible state of the editor inside the rule is also tempting, but Visible in Windows Forms also depends on the parents, so an editor on an unselected tab would escape its check. Asking the control's own flags at the moment of validation avoids both traps, which is why each rule gets a delegate instead of a fixed answer.

Since the delegates differ, one shared rule instance no longer works, and each editor gets its own with the same message. The rule itself is a private nested class based on the ValidationRule type of the DevExpress library, because nothing outside this control has a use for it. It turns the value into text and parses that with decimal.TryParse, so a null or an empty string simply counts as invalid and cannot raise a conversion exception in the middle of validation. I rely on the integer mask of the editors to keep fractions out, so the rule compares with zero and goes no further.

A correct rule still leaves one awkward case. If an editor is marked as invalid and the user then unticks the box or changes the mode, the mark would remain until the next validation. I therefore keep the provider that SetValidationProvider receives and ask it to drop the error of whichever editor is not in use. This happens at the end of EnableItems and after the mode switch. EnableItems may run before any provider has been supplied, so the helper returns early in that case.

For callers the signature of SetValidationProvider is unchanged, and so is the error text. What they will notice is that zero in the active editor is now refused, that an unused editor no longer fails, and that marks vanish when an editor goes out of use. TicketToSpecificTournamentControl creates this control with its parameterless constructor, and that keeps working. The stored values are still chosen as before, so saved tickets need no attention.

A test should pin down the table of states: box clear with both editors empty passes, fixed mode ignores an empty rate, LBP mode ignores an empty count, and the active editor fails for null and for 0 but passes for 1. It should also raise an error on the active editor, then switch the mode and separately untick the box, and confirm that the mark is gone each time. Finally, ticking the box again with the bad value still in place must make the next validation fail.

@@ -3,7 +3,8 @@
  * chip count or as chips per 1 LBP. Init loads a setting into the check box, the mode flag and the
  * two chip editors. The change button and EnableItems keep visibility and enabled state in step
  * with that flag and the check box. UpdateSettings writes the result back, and ChangeStartingStack
- * lets the parent push a newly chosen tournament's stack into the fixed-count editor.
+ * lets the parent push a newly chosen tournament's stack into the fixed-count editor. Validation
+ * covers only the value that UpdateSettings would store.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,6 +21,9 @@
     [SuppressMessage("ReSharper", "LocalizableElement")]
     internal partial class StartingStackControl : System.Windows.Forms.UserControl
     {
+        // Kept so that an editor's error mark can be cleared once the editor goes out of use.
+        private DXValidationProvider stackValidationProvider;
+
         public StartingStackControl()
         {
             this.InitializeComponent();
@@ -57,6 +61,12 @@
 
             set => this.startingStackCheckEdit.Checked = value;
         }
+
+        // True while the fixed chip count is the value that UpdateSettings stores.
+        private bool FixedStackInUse => this.StartingStackChecked && !this.LbpRate;
+
+        // True while the chips per 1 LBP rate is the value that UpdateSettings stores.
+        private bool LbpStackInUse => this.StartingStackChecked && this.LbpRate;
 
         public void Init
             (
@@ -99,7 +109,8 @@
         public void UpdateSettings(ITicketStartingStackSetting startingStackParameters)
         {
             // Only the editor matching the current mode is read, and the hidden one's value is
-            // discarded.
+            // discarded. FixedStackInUse and LbpStackInUse must describe the same choice, because
+            // validation relies on them.
             if (this.StartingStackChecked)
             {
                 startingStackParameters.LbpRate = this.LbpRate;
@@ -144,15 +155,43 @@
             this.chipsForLbpLabelControl.Enabled = this.StartingStackChecked;
 
             this.changeSimpleButton.Enabled = this.StartingStackChecked;
+
+            this.ClearUnusedEditorErrors();
+        }
+
+        private void ClearUnusedEditorErrors()
+        {
+            // The parent may not have supplied a provider yet.
+            if (this.stackValidationProvider == null)
+            {
+                return;
+            }
+
+            if (!this.FixedStackInUse)
+            {
+                this.stackValidationProvider.RemoveControlError(this.chipsTextEdit);
+            }
+
+            if (!this.LbpStackInUse)
+            {
+                this.stackValidationProvider.RemoveControlError(this.chipsForLbpTextEdit);
+            }
         }
 
         public void SetValidationProvider(DXValidationProvider validationProvider)
         {
-            // One rule instance, with one message, is shared by both editors.
-            var rule = new RequiredNullValidationRule("Starting chips stack must be a positive integer");
-
-            validationProvider.SetValidationRule(this.chipsTextEdit, rule);
-            validationProvider.SetValidationRule(this.chipsForLbpTextEdit, rule);
+            this.stackValidationProvider = validationProvider;
+
+            // Each editor has its own rule, which applies only while that editor is in use. The
+            // message is the same for both.
+            const string errorText = "Starting chips stack must be a positive integer";
+
+            validationProvider.SetValidationRule(
+                this.chipsTextEdit,
+                new PositiveStackValidationRule(() => this.FixedStackInUse, errorText));
+            validationProvider.SetValidationRule(
+                this.chipsForLbpTextEdit,
+                new PositiveStackValidationRule(() => this.LbpStackInUse, errorText));
         }
 
         private void startingStackCheckEdit_EditValueChanged(object sender, EventArgs e)
@@ -162,11 +201,37 @@
 
         private void changeSimpleButton_Click(object sender, EventArgs e)
         {
-            // Toggling only swaps the mode and the panels. Both editors keep their values, and
-            // UpdateSettings later reads the one now shown.
+            // Toggling swaps the mode and the panels and clears the hidden editor's error. Both
+            // editors keep their values, and UpdateSettings later reads the one now shown.
             this.LbpRate = !this.LbpRate;
 
             this.SetStartingStackVisibility();
+            this.ClearUnusedEditorErrors();
+        }
+
+        /// <summary>
+        /// Requires a value above zero, but only while the validated editor is in use.
+        /// </summary>
+        private sealed class PositiveStackValidationRule : ValidationRule
+        {
+            private readonly Func<bool> isInUse;
+
+            public PositiveStackValidationRule(Func<bool> isInUse, string errorText)
+            {
+                this.isInUse = isInUse;
+                this.ErrorText = errorText;
+            }
+
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                if (!this.isInUse())
+                {
+                    return true;
+                }
+
+                // A null or empty value does not parse and so counts as invalid.
+                return decimal.TryParse(Convert.ToString(value), out var chips) && chips > 0;
+            }
         }
     }
 }
